The easing curve spells out its slow start and its slow stop as two separate formulas, although the second is only the first one mirrored. The link between them exists in a comment alone, so a correction to one can easily miss the other and leave the curve lopsided. Express the shared shape once, with the eased progress staying exactly as it is for every input.

Interpolate has two curved parts. When easeIn is greater than time it returns velocity/(2d*easeIn)*time*time. When easeOut is less than time it takes remaining as 1d - time and returns 1d minus velocity/(2d - 2d*easeOut)*remaining*remaining. These are the same parabola: a distance squared, scaled by the full velocity over twice the width of the curved part. In the first case the width is easeIn, in the second it is 1 - easeOut. The second denominator is written multiplied out, which hides that, and only the remark that one part mirrors the other tells a reader they belong together.

I want one private method on EaseCurve, Ramp, that takes the distance from the resting end and the width of the part. The accelerating branch then asks for Ramp(time, easeIn), and the decelerating branch returns 1d - Ramp(1d - time, 1d - easeOut). The alternative is to compute two coefficients up front and keep them in fields, but that still leaves two squared expressions to keep in step, and it divides by a zero width whenever easeIn is 0 or easeOut is 1, even though no branch would use the result. A method called only inside the branches avoids both.

The numbers must not move. The accelerating expression keeps its operations and their order. In the decelerating one, 2d - 2d*easeOut becomes 2d*(1d - easeOut); doubling is exact in binary floating point for values of this size, so both forms round to the same denominator. With the default 0.5/0.5 the velocity is 2. Time 0.25 gives 2 / 1 * 0.0625 = 0.125 today, and Ramp(0.25, 0.5) gives the same 0.125. Time 0.75 gives 1 - 2 / 1 * 0.0625 = 0.875 today, and 1 - Ramp(0.25, 0.5) is again 0.875.

Zero widths stay harmless because the branch conditions do not change. Times outside 0..1 are still clamped before the curved parts, so with easeIn at 0 no remaining time is below it, and with easeOut at 1 none is above it; Ramp is never called with a width of 0 there. At the far end of its width Ramp yields velocity * width / 2, which agrees with the comment on where the linear part starts, so that comment stays true. The explanation of the parabola belongs with the method, while the worked example for 0.25 remains in its branch.

Nothing changes for callers: LayoutRunner and CanvasControl both wrap an animation through the one-argument constructor, and no signature they use is touched. A test should pin 0.125 and 0.875 for the default curve, and for an uneven pair such as 0.25 and 0.9 compare a time in each curved part with the formula worked out by hand, since swapped widths would go unnoticed with equal halves. Cases with easeIn at 0 and easeOut at 1 should confirm that the result stays finite.

@@ -108,6 +108,18 @@
 				this.easeOut = easeOut;
 			}
 
+			/// <summary>
+			/// The progress covered by a parabola that has zero speed at its resting end and
+			/// reaches the full velocity at the given width, where it has covered
+			/// velocity * width / 2. Both curved parts of the curve have this shape.
+			/// </summary>
+			/// <param name="distance">the time between the resting end and the wanted point</param>
+			/// <param name="width">the length of the curved part; must not be 0</param>
+			private double Ramp(double distance, double width)
+			{
+				return velocity/(2d*width)*distance*distance;
+			}
+
 			public double Interpolate(double time)
 			{
 				// Times outside 0..1 are clamped, so the base animation never sees a progress
@@ -122,17 +134,15 @@
 				}
 				if (easeIn > time)
 				{
-					// Accelerating part: a parabola that starts at zero speed and reaches the full
-					// velocity at easeIn. With the default 0.5/0.5, velocity is 2, so time 0.25
-					// maps to 2 / 1 * 0.0625 = 0.125.
-					return velocity/(2d*easeIn)*time*time;
+					// Accelerating part, at rest at 0. With the default 0.5/0.5, velocity is 2,
+					// so time 0.25 maps to 2 / 1 * 0.0625 = 0.125.
+					return Ramp(time, easeIn);
 				}
 				if (easeOut < time)
 				{
-					// Decelerating part mirrors the accelerating one, measured back from the end,
-					// so the curve arrives at 1 with zero speed.
-					double remaining = 1d - time;
-					return 1d - velocity/(2d - 2d*easeOut)*remaining*remaining;
+					// Decelerating part: the same ramp measured back from the end, so the curve
+					// arrives at 1 with zero speed.
+					return 1d - Ramp(1d - time, 1d - easeOut);
 				}
 				// Linear part: starts where the parabola ended, at velocity * easeIn / 2, and
 				// grows at the constant velocity.
